When a map is built for a view that shows records of an embedded object, the view's appearance is only searched for under the outer object. If that appearance is defined on the embedded object instead, the map silently gets no appearance options, although the instance and the parent form are already read from the embedded object. Such maps should use the embedded object's appearance when the outer object has none with that id, even if this costs one more appearance sync. An appearance found on the outer object must still win, and maps without a separate embedded object must behave as today.

Create works with two object ids. It passes coId and customView.Appearance to GetAppearanceOptions, and it uses embeddedCoId for both the instance and the parent form. The comment above those calls states the split openly. So the data placed on the map comes from the embedded object, while its styling can only ever come from the outer one.

The gap shows when the appearance id in the view belongs to the embedded object. GetAppearance asks the appearance controller for the entry under coId, syncs coId once on a miss, asks again and returns whatever comes back. If that is null, GetAppearanceOptions returns null and GeoJson is constructed with null options. Nothing tells the caller that an id was set but not resolved, and the embedded object's id never reaches the lookup at all.

Take coId 12, embeddedCoId 40 and a view whose Appearance is 7, with appearance 7 defined only under 40. Today the calls are GetEntryBy(12, 7), SyncForCoBySync(12, 0) and GetEntryBy(12, 7) again, and the options end up null. With the fallback, the same three calls happen first, and then GetEntryBy(40, 7) finds the entry and its Options go to GeoJson. If object 40 has not been synced yet, its first read misses, SyncForCoBySync(40, 0) runs, and the second read delivers the entry.

The outer object has to keep priority, because any map that resolves its appearance there today must look the same afterwards. I therefore put a small FindAppearance step between GetAppearanceOptions and GetAppearance: it completes the whole lookup under coId, including the sync, and only turns to embeddedCoId when that yields null. An entry that exists under coId but carries empty or null Options still counts as found. The fallback is about a missing appearance, and an appearance that deliberately says nothing should not be replaced by another one.

One tempting variation is to read both objects from what is already loaded and sync only if both miss, which would save a sync in some cases. I reject it because the result would then depend on what happens to be loaded: with coId not yet synced, an embedded entry with the same id could win once and lose the next time. Finishing with coId before looking elsewhere keeps the answer stable. Reusing GetAppearance unchanged in its logic for the second object also means both objects get the same read, sync, read sequence, without a second copy of it.

The fallback must not run when there is nothing separate to fall back to. If embeddedCoId equals coId, say both are 12, a second pass would repeat the same lookup and sync for an answer already known to be null, so it is skipped and the calls stay exactly the three made today. An embeddedCoId of zero or below is skipped too, in line with how an appearance id of zero or below already skips the lookup. That last check stays where it is, so a view without an appearance still triggers no read and no sync.

There is a cost and a risk to accept. When the appearance exists on neither object, Create now performs two syncs instead of one before passing null. That is bounded and only affects maps with a separate embedded object and an unresolved id. The risk is that appearance ids could be unique only within one object, in which case the fallback might pick up an unrelated entry that shares the number. The ids are probably unique across objects, but that still has to be checked against how the appearance controller stores them.

Callers need no adjustment. StreamlineBuilder binds GeoJsonCreator to IGeoJsonCreator by type, so I keep the signature of Create as it is and do the work entirely in private methods. Three comments do need attention: the header describes the lookup and its single sync, the one in Create says the appearance is looked up under coId, and the one in GetAppearance promises that the options stay null after a failed retry. All three would be wrong or incomplete otherwise.

Tests should pin down the order of calls as much as the result. With an entry under 12, nothing may be asked of 40. With an entry only under 40, its Options must arrive after 12 has been synced once. With both ids equal to 12 and no entry, exactly one sync must happen and the options must be null. With no entry under either 12 or 40, there should be one sync for each and null options, and with Appearance at 0 the appearance controller should not be touched.

@@ -1,10 +1,10 @@
 /*
  * Builds a GeoJson wrapper for a raw GeoJSON string by collecting the context it needs from
- * several controllers. Create reads appearance options for the view's appearance under coId. It
- * reads the instance by embeddedCoId and recordId, and the parent form entry by embeddedCoId and
- * parentFormId. It then hands these, the three callbacks and the object controller to a new
- * GeoJson. The appearance lookup may trigger one sync of the appearance controller for coId before
- * giving up.
+ * several controllers. Create reads appearance options for the view's appearance under coId, and
+ * under embeddedCoId when coId has no such appearance. It reads the instance by embeddedCoId and
+ * recordId, and the parent form entry by embeddedCoId and parentFormId. It then hands these, the
+ * three callbacks and the object controller to a new GeoJson. The appearance lookup may trigger
+ * one sync of the appearance controller for each of the two ids before giving up.
  */
 using Zenralix.Interfaces.Components.Custom.Appearances.Controllers;
 using Zenralix.Interfaces.Components.Custom.Forms.Controllers;
@@ -39,9 +39,9 @@
         int parentFormId, Func<IGeoJsonObjReadOnly, bool> updateCache, Func<IGeoJsonObjReadOnly, bool> rebuildCache,
         Action<string, bool> highlightFeature)
     {
-        // Appearance is looked up under coId, while the instance and parent form below are looked
-        // up under embeddedCoId.
-        var appearanceData = GetAppearanceOptions(coId, customView.Appearance);
+        // Appearance is looked up under coId first and under embeddedCoId only as a fallback, while
+        // the instance and parent form below are always looked up under embeddedCoId.
+        var appearanceData = GetAppearanceOptions(coId, embeddedCoId, customView.Appearance);
         var instance = _instanceController.GetInstanceBy(embeddedCoId, recordId);
         var parentForm = _formController.GetEntryBy(embeddedCoId, parentFormId);
 
@@ -49,10 +49,10 @@
             highlightFeature, _objectController, parentForm, instance);
     }
 
-    private string GetAppearanceOptions(int coId, int appearanceId)
+    private string GetAppearanceOptions(int coId, int embeddedCoId, int appearanceId)
     {
         // An appearance id of zero or below skips the lookup, so GeoJson receives null options.
-        var appearance = appearanceId > 0 ? GetAppearance(coId, appearanceId) : null;
+        var appearance = appearanceId > 0 ? FindAppearance(coId, embeddedCoId, appearanceId) : null;
         if (appearance == null)
         {
             return null;
@@ -61,6 +61,25 @@
         return appearance.Options;
     }
     
+    private CustomAppearance FindAppearance(int coId, int embeddedCoId, int appearanceId)
+    {
+        // The lookup under coId, including its sync, is finished before embeddedCoId is tried, so
+        // an appearance of the outer object always wins, whatever is already loaded.
+        var appearance = GetAppearance(coId, appearanceId);
+        if (appearance != null || !IsSeparateEmbeddedObject(coId, embeddedCoId))
+        {
+            return appearance;
+        }
+
+        return GetAppearance(embeddedCoId, appearanceId);
+    }
+
+    private static bool IsSeparateEmbeddedObject(int coId, int embeddedCoId)
+    {
+        // With equal ids a second lookup would only repeat the first one and its sync.
+        return embeddedCoId > 0 && embeddedCoId != coId;
+    }
+
     private CustomAppearance GetAppearance(int coId, int resourceId)
     {
         var appearance = _appearanceController.GetEntryBy(coId, resourceId);
@@ -70,7 +89,7 @@
         }
 
         // On a miss the appearances for coId are synced once and read again; if the entry is still
-        // absent, null is returned and the options stay null.
+        // absent, null is returned and FindAppearance decides whether another object is tried.
         _appearanceController.SyncForCoBySync(coId, 0);
         return _appearanceController.GetEntryBy(coId, resourceId);
     }
